The test helper that runs jkunzip reads all of standard output before it reads any of standard error. If the program writes more to standard error than the pipe buffer holds while its output is still open, the test hangs forever. Both streams should be drained together.

The run helper starts jkunzip through dotnet with both standard output and standard error redirected. It then calls process.StandardOutput.ReadToEnd(), then process.StandardError.ReadToEnd(), and only then WaitForExit. The comment says that reading both streams to the end before waiting makes ExitCode safe to read. That part is true, but the sequential order brings in a classic pipe deadlock. While the test sits in the first ReadToEnd, nobody drains the error pipe. Suppose jkunzip writes enough to standard error to fill that pipe's buffer while its standard output is still open. A long exception trace is the kind of thing the error tests provoke. Then the child blocks on its write, and the test blocks waiting for end of output. Neither side moves, and the whole test run hangs instead of failing.

Take a broken archive whose error text fits in the buffer. Today that works: the child writes, exits, both pipes close, and the reads finish. Now take an error text larger than the buffer. Today the child stalls partway through its write and the test never returns. With standard error read concurrently, the same run returns the full error text and the exit code.

The helper already has the comment explaining the ordering, so the fix belongs here. I start process.StandardError.ReadToEndAsync() before the synchronous read of standard output, then wait for exit, then take the task's Result. I prefer this over BeginErrorReadLine with an event handler. That handler hands back lines without their original line endings, and the tests compare exact text containing "\n". It would not need a second wait to be sure the last line has arrived, because WaitForExit() already waits for it. One async read is enough because the output read on the calling thread keeps the other pipe drained. ReadToEndAsync returns exactly the text ReadToEnd did, so every assertion on result.error sees the same string as before.

The change needs an import of System.Threading.Tasks, and the comment in run has to describe the new ordering. ExitCode is still read only after WaitForExit, and by then the error task has finished or finishes once the pipe closes at exit. The tuple returned to callers keeps its shape and its contents.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Threading.Tasks;
 using Xunit;
 
 // jkunzip run as its users run it: the built program, in a temporary folder it extracts into.
@@ -44,12 +45,14 @@
       start.ArgumentList.Add(arg);
     using (Process process = Process.Start(start))
     {
-      // Both streams are read to the end before waiting, so ExitCode is only read after the
-      // process has finished.
+      // Standard error is read on another task while standard output is read here, so a program
+      // that fills the error pipe while its output is still open can't leave both sides waiting.
+      // Both streams are read to the end and the process is waited for, so ExitCode is only read
+      // after the process has finished.
+      Task<string> error = process.StandardError.ReadToEndAsync();
       string output = process.StandardOutput.ReadToEnd();
-      string error = process.StandardError.ReadToEnd();
       process.WaitForExit();
-      return (process.ExitCode, output, error);
+      return (process.ExitCode, output, error.Result);
     }
   }
 
